The lobby tests check that a taken room name or a full room leaves the player in the lobby and out of any room, but they stop there. Nothing shows that the lobby still works after such a failure: that the room list survives, that another row can still be joined, or that a free name can still be used to create a room. A failure path that quietly leaves the lobby unusable would pass today. The tests should carry on after each failure and prove the player can still get into a game from the same lobby.

Two tests end on a failure. TheListIsRefilledOnEachUpdateAndAFullRoomCannotBeJoined clicks the first row, full(1/1), and checks that the scene is still Lobby and that PhotonNetwork.inRoom is false. ATakenRoomNameFailsAndLeavesThePlayerInTheLobby creates a room named r1 while r1 is already held, and checks Lobby, not in a room, and a single room on the server. Both then call NoErrors and finish. The lobby is left in whatever state the failure put it in, and nothing asks whether it can still be used.

That is the gap. A failure handler could leave the lobby half broken, for instance by clearing the room list or leaving the host button stuck, and every present check would still hold, because they only look at where the player is not. The useful check is what a real player does next: try again with something that should work.

For the full room, the second row is other(1/4), which has room. After the failed join I first assert that the rows still read full(1/1) and other(1/4), so the list was not wiped by the failure, then click roomListItem(Clone)#2, the same indexed form the other list test already uses, run three frames and expect other to hold two players and the scene to be Game. The three frames match what the successful row join in the neighbouring test needs.

For the taken name, I keep the existing Assert.Single on the rooms so the failure is still pinned, then set the name to r2 through hostGame SetRoomName, create, and run five frames as the first attempt did. The expectation follows from ANamedRoomHoldsEightAndItsMasterLoadsTheGame: a named room holds eight, its creator is master, and the scene becomes Game. So I expect a room named r2 with MaxPlayers 8, two rooms in all on the server, isMasterClient true and Game as the scene. Counting two rooms also shows that the failed r1 attempt left no stray room behind and that r2 is a separate room, not a takeover of the held one.

Reading the rows is now needed three times: twice in the refill test and once in the join-by-row test. The query over Engine.Objects for roomListItem(Clone) with the child Text is already written out twice word for word. Rather than paste it a third time, I pull it into a static RoomRows property next to Scene, returning an array so Assert.Equal compares it element by element and no new import is needed. Like Scene it is read fresh on each use, which matters here because the same test reads it before and after a click. The comment about rows being in scene order and labelled name(players/max) moves onto that property, since the inline comment would otherwise sit on a line that no longer builds the list.

As an example, in the full-room test today the run ends after "click roomListItem(Clone) joinRoom" with Scene equal to "Lobby" and PhotonNetwork.inRoom false, and nothing more is asserted. With the new lines, the same point is followed by RoomRows reading { "full(1/1)", "other(1/4)" }, and after "click roomListItem(Clone)#2 joinRoom" and three frames, the room named other reports a Players.Count of 2 and Scene reads "Game". In the taken-name test, today the end state is one room, r1, and Lobby; afterwards the end state is two rooms, r2 with MaxPlayers 8, this client as master and Scene "Game".

Every existing assertion stays in place and in the same order; the new checks only come after them, so nothing is loosened. NoErrors still closes both tests, now covering the retry as well, so a failure handler that logs an error on the way back into a working lobby would also be caught. The test names stay as they are, since test filters may refer to them. One thing that probably holds but is worth keeping in mind is that a failed join does not clear the row objects; if it does, the new RoomRows assertion in the refill test is exactly the check that reports it.

@@ -19,6 +19,12 @@
     /// last Run.
     /// </summary>
     static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// The labels of the room list rows, read in scene order, each as name(players/max). Like
+    /// Scene, this is read fresh on each use.
+    /// </summary>
+    static string[] RoomRows => Engine.Objects.Where(o => o.name == "roomListItem(Clone)").Select(o => o.GetComponentInChildren<Text>().text).ToArray();
 
     [Fact]
     public void ConnectsHidesTheLoadingPanelAndRemembersTheTypedName()
@@ -97,9 +103,7 @@
     {
         ToLobby();
         Run("room open 3", "room big 8", "frames 2");
-        // Rows are read in scene order, and each label is name(players/max).
-        var rows = Engine.Objects.Where(o => o.name == "roomListItem(Clone)").Select(o => o.GetComponentInChildren<Text>().text);
-        Assert.Equal(new[] { "open(1/3)", "big(1/8)" }, rows);
+        Assert.Equal(new[] { "open(1/3)", "big(1/8)" }, RoomRows);
         // The #2 picks the second row, the one for big, as the player count on big confirms.
         Run("click roomListItem(Clone)#2 joinRoom", "frames 3");
         Assert.Equal(2, RoomServer.Rooms.Single(r => r.Name == "big").Players.Count);
@@ -114,12 +118,17 @@
         // After two updates the list shows each room once, not full, full, other, so each update
         // rebuilds the rows rather than adding to them.
         Run("room full 1", "frames 2", "room other 4", "frames 2");
-        var rows = Engine.Objects.Where(o => o.name == "roomListItem(Clone)").Select(o => o.GetComponentInChildren<Text>().text);
-        Assert.Equal(new[] { "full(1/1)", "other(1/4)" }, rows);
+        Assert.Equal(new[] { "full(1/1)", "other(1/4)" }, RoomRows);
         // The click goes to the first row, full(1/1), whose one place is taken, so the join fails.
         Run("click roomListItem(Clone) joinRoom", "frames 3");
         Assert.Equal("Lobby", Scene);
         Assert.False(PhotonNetwork.inRoom);
+        // The failed join leaves the list as it was, and the second row, other, still takes the
+        // player in, as its player count shows.
+        Assert.Equal(new[] { "full(1/1)", "other(1/4)" }, RoomRows);
+        Run("click roomListItem(Clone)#2 joinRoom", "frames 3");
+        Assert.Equal(2, RoomServer.Rooms.Single(r => r.Name == "other").Players.Count);
+        Assert.Equal("Game", Scene);
         NoErrors();
     }
 
@@ -133,6 +142,14 @@
         Assert.Equal("Lobby", Scene);
         Assert.False(PhotonNetwork.inRoom);
         Assert.Single(RoomServer.Rooms);
+        // A free name still works after the failure: r2 is made as a second named room of eight,
+        // this client is its master, and the game loads.
+        Run("click hostGame SetRoomName r2", "click hostGame CreateRoom", "frames 5");
+        var room = RoomServer.Rooms.Single(r => r.Name == "r2");
+        Assert.Equal(8, room.MaxPlayers);
+        Assert.Equal(2, RoomServer.Rooms.Count());
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Equal("Game", Scene);
         NoErrors();
     }
 
